Ground-placed items lose their orientation whenever they are selected again. The grid mode survives from one selection to the next, but the template always comes back unturned, so a player who angled a piece, switched to another item and came back has to repeat every rotate click. That is tedious when building a row of matching pieces.

Selecting a ground-placed item should show its template with the turn the player last gave that same template. Different templates must not affect each other's turn, and a template never turned should look as it does today. One rotate click stays at 15 degrees.

When a ground-placed item is selected, the controller looks up the GroundPlacementRuntimePlaceSelector on the template, calls Init(Player) on it and then SetGridMode(_gridModeState). Those two calls are all the setup the selector receives. The grid mode is carried over because it lives in a controller field, marked with the comment about saving it after grab. Nothing comparable exists for the turn.

The cause sits in the rotate handler. With a live selector it calls RotateTemplate(15.0f) and records nothing, so the only trace of the clicks is the orientation of the template itself. Selecting an item spawns the template afresh, as the header comment says, and the turn goes with the old one. The controller is the right place to keep it: PlayerEquipmentController adds it as a component, and _gridModeState already relies on that object lasting between selections.

The first question is what to remember. One shared angle would mirror the grid flag most closely, but grid mode is a way of working, while a turn belongs to a particular shape. If a fence piece at 45 degrees also made the next bed or chest appear at 45, the player would be undoing turns instead of repeating them. I therefore keep one value per template, in a dictionary keyed by the TemplatePrefab string. Two items that share a template share its turn, which seems right, since they show the same preview.

The second question is how to measure it. Reading the rotation off the template's transform looks tempting, because CreateBaseGroundObject already does so when it places the object. But the template hangs at the player's carry point, so its world rotation probably also contains the direction the player faces. Storing that and applying it later would mix an old facing into a new one. The player's own contribution is the number of rotate clicks, so I count those.

Counting whole clicks also keeps the stored value exact. The 15 degrees becomes the constant RotationStep, used both for a click and for restoring, so the two cannot drift apart. The count wraps at RotationStepsInFullTurn, which is 360 divided by 15, or 24. The stored number thus always stays between 0 and 23, however long somebody keeps clicking.

Take a template that gets three clicks, is put away and then selected again. Today the clicks turn it by 45 degrees in total, and the new selector receives only Init and SetGridMode, so the preview is back at 0. With the change the stored count is 3, and selection ends with one RotateTemplate call of 45 degrees. A fourth click adds 15 as usual and the count becomes 4. With 25 clicks the template has gone once round and 15 degrees further; the stored count is 1, and the next selection restores 15 degrees rather than 375.

Order matters during selection. The saved turn goes on last, after Init and SetGridMode, because that is the state the selector is in when a player clicks rotate today. Init may well reset things on the selector, so turning before it would be risky. For a count of zero I skip the call altogether. A template that was never turned, or was turned exactly full circle, then gets the same two setup calls as now and nothing more.

The rotate handler has to know which template its selector belongs to. I could ask the selected item at click time, but the handler's only condition is that the selector is not null, and I do not want a second source that could disagree with it. Instead I note the template prefab in a field right before Init, next to the selector lookup. Whenever the handler turns a selector, the count then goes to the template that selector came from. Setting the field that early also means the dictionary is never asked for a null key once a selector has been found.

Placement itself needs no new logic. CreateBaseGroundObject passes the template's position and Euler angles to CreateGroundPlacementObject, so a restored turn reaches the placed object the same way a fresh one does. Its comment speaks only of turns from RotateClicked, so I extend it to cover a turn brought back on selection, and the header comment gets the same addition. Spending one item per placed object stays as it is.

One assumption still has to be checked: that RotateTemplate adds its angle to the current turn, so that one call with 45 equals three calls with 15. The name, and its use with a fixed step per click, make that very likely. If it eased towards its target over several frames, the preview would swing into place on selection, which would look odd but still end at the right angle. The memory lasts only as long as the controller, like the grid mode, and I write nothing to saved data.

A test should turn one template three times, select something else, return and expect 45 degrees relative to the spawned orientation. It should also turn a second template differently and check that each keeps its own value, and confirm that 24 clicks bring back an unturned preview. A last case should place an object straight after reselecting, without touching rotate, and compare its rotation with that of the preview.

@@ -2,10 +2,12 @@
  * Places new objects from an inventory stack of ground-placed items. Selecting such an item spawns
  * its template prefab at the player's carry point as the hands' instantiated object. It also sets
  * up the GroundPlacementRuntimePlaceSelector on that template, using the grid mode kept from
- * earlier toggles. On an attack click, if the selector says the spot is valid, WorldObjectsCreator
+ * earlier toggles and the turn last given to the same template. On an attack click, if the
+ * selector says the spot is valid, WorldObjectsCreator
  * builds the real object at the template's position and rotation and one item is used up. Farming
  * items and items with no template prefab are skipped in both steps.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -31,6 +33,18 @@
         //Saves grid mode after grab
         private bool _gridModeState = true;
 
+        //Angle of one rotate click, in degrees
+        private const float RotationStep = 15.0f;
+
+        //Number of rotate clicks that bring the template back to its starting direction
+        private const int RotationStepsInFullTurn = (int)(360.0f / RotationStep);
+
+        //Saves rotate clicks after grab, separately for each template prefab
+        private readonly Dictionary<string, int> _rotationStepsByTemplate = new Dictionary<string, int>();
+
+        //Template prefab that the current selector belongs to
+        private string _selectorTemplatePrefab;
+
         protected override void OnControllerEnable()
         {
             base.OnControllerEnable();
@@ -48,8 +62,11 @@
                 // The template prefab must already carry a GroundPlacementRuntimePlaceSelector,
                 // because it is only looked up here, not added.
                 _groundPlacementRuntimePlaceSelector = HandsController.InstantiatedWeapon.GetComponent<GroundPlacementRuntimePlaceSelector>();
+                _selectorTemplatePrefab = item.TemplatePrefab;
                 _groundPlacementRuntimePlaceSelector.Init(Player);
                 _groundPlacementRuntimePlaceSelector.SetGridMode(_gridModeState);
+                // The turn goes on last, in the same state in which rotate clicks arrive.
+                RestoreRotation();
             }
         }
 
@@ -76,7 +93,8 @@
 
             if (_groundPlacementRuntimePlaceSelector != null)
             {
-                _groundPlacementRuntimePlaceSelector.RotateTemplate(15.0f);
+                _groundPlacementRuntimePlaceSelector.RotateTemplate(RotationStep);
+                SaveRotationStep();
             }
         }
 
@@ -92,10 +110,36 @@
             }
         }
 
+        private void RestoreRotation()
+        {
+            int rotationSteps = GetSavedRotationSteps();
+            // A template that was never turned, or was turned full circle, stays as it was spawned.
+            if (rotationSteps > 0)
+            {
+                _groundPlacementRuntimePlaceSelector.RotateTemplate(rotationSteps * RotationStep);
+            }
+        }
+
+        private void SaveRotationStep()
+        {
+            // Clicks are counted instead of reading the angle from the template, because the
+            // template sits at the carry point and its world rotation can include the player's.
+            int rotationSteps = GetSavedRotationSteps() + 1;
+            _rotationStepsByTemplate[_selectorTemplatePrefab] = rotationSteps % RotationStepsInFullTurn;
+        }
+
+        private int GetSavedRotationSteps()
+        {
+            int rotationSteps;
+            // Leaves 0 for a template that has no saved clicks yet.
+            _rotationStepsByTemplate.TryGetValue(_selectorTemplatePrefab, out rotationSteps);
+            return rotationSteps;
+        }
+
         private void CreateBaseGroundObject(ItemBase item, GameObject referenceObj)
         {
             // Position and rotation are copied from the template, so the placed object matches the
-            // preview, including any turns from RotateClicked.
+            // preview, including any turns from RotateClicked and the turn restored on selection.
             GameManager.LevelManager.WorldObjectsCreator.CreateGroundPlacementObject(item as ItemGroundPlaced, referenceObj.transform.position, referenceObj.transform.rotation.eulerAngles);
             // One item from the selected stack is spent per object placed.
             ReduceItemAmount(1);
